When drawing an icon, the choice of which image to show sits inline in DrawBars. It fetches the same custom item up to three times and sets an already null image to null again. Make that choice readable on its own, with identical drawing results, so custom icon rules are safer to change.

DrawBars starts with a null image and then runs a three-way branch. A layout other than Custom uses the session layout with the computed index. A Custom layout uses the set and index of the matching item. An item marked NoIcons falls into a last branch that assigns null to a variable that is already null. The middle case calls session.Items.GetItem(index) once in its condition and twice more in its arguments, so a reader has to check that all three expressions mean the same item.

I want this decision in a private method beside the image loading, taking the index after any Frozen mirroring and returning the image or null. DrawBars then only has to care whether there is something to place. Folding both layouts into one pair of locals for set and index would be shorter, but a single NoIcons check after it would also catch a session layout of NoIcons, which today goes straight to GetIconImage. Keeping the Custom case separate avoids that shift. I hold the item in a var local, which gives one lookup without spelling out its type.

Take a Custom layout with index 2, whose item has a real icon set and IconIndex 0. The present lines call GetItem(2) three times and request image 0 of that set; the new lines call it once and make the same request. With an item set to NoIcons, the present lines look it up once and leave the image null, and the new method returns null after one lookup, so the empty group still comes back. A non-Custom layout with index 2 never touches the items either way.

This relies on GetItem being a plain lookup, which it probably is but should be checked. An exception from it still leaves DrawBars as before. The constructor and the class itself stay as they are, so the code that creates a PictureRenderer or tests for one is unaffected. Tests should pin down the three cases above, plus a Frozen session with a Custom layout, where the mirrored index must select the item.

@@ -52,6 +52,18 @@
 		}
 		return image;
 	}
+	// Returns null when a Custom layout assigns no icon to the given index.
+	private ImageDocument SelectImage(int index)
+	{
+		if (session.Layout!=PaletteIndex.Custom) {
+			return GetIconImage(session.Layout, index);
+		}
+		var item=session.Items.GetItem(index);
+		if (item.IconSet==PaletteIndex.NoIcons) {
+			return null;
+		}
+		return GetIconImage(item.IconSet, item.IconIndex);
+	}
 	private int GetIconIndex()
 	{
 		System.Collections.ArrayList thresholds=new System.Collections.ArrayList();
@@ -96,16 +108,7 @@
 			// Frozen mirrors the order: with 3 entries, index 0 becomes 2 and 2 becomes 0.
 			index=count-1-index;
 		}
-		ImageDocument image=null;
-		if (session.Layout!=PaletteIndex.Custom) {
-			image=GetIconImage(session.Layout, index);
-		}
-		else if (session.Items.GetItem(index).IconSet!=PaletteIndex.NoIcons) {
-			image=GetIconImage(session.Items.GetItem(index).IconSet, session.Items.GetItem(index).IconIndex);
-		}
-		else {
-			image=null;
-		}
+		ImageDocument image=SelectImage(index);
 		DrawingGroup group=new DrawingGroup();
 		DrawingGroup iconGroup=new DrawingGroup();
 		// Without an image an empty group is returned, whereas an index of -1 returns null.
